Code that wants to know whether something is an obstacle of any kind has to compare its tag with each obstacle field in turn, and misses any kind added later. Let callers ask that question once, with existing tag values unchanged.

Today the class offers only separate strings. Obstacle_Box_Iron and Obstacle_Bomb are independent values, so nothing in code says they belong together, although both start with Obstacle_. Callers ask about one kind at a time, for example whether a collider carries Obstacle_Bomb or Obstacle_Ramp. That works for a specific reaction, but a general question needs a chain of comparisons that someone has to extend whenever a new obstacle appears.

I want one method, IsObstacle, that takes a tag string and tests the shared prefix. A hand-kept list of the obstacle fields would also work and would be stricter, but it would go stale in the same way as the chains it replaces. The price of the prefix is that the naming becomes a rule the code depends on, so the class summary should say so. I keep the prefix as a literal inside the method instead of giving it a field, because the summary promises that each value is the exact text of its field's name, and a prefix field would break that.

The comparison should be ordinal: tags are identifiers, so the running culture must not affect the result, and case should count. For "Obstacle_Bomb", a check against Obstacle_Box_Iron gives false today and a second comparison is needed to recognise it; IsObstacle gives true straight away. For "Player_Sprite" it gives false, and so it does for "obstacle_bomb". An unlisted string such as "Obstacle_Spike" gives true, which is the intent. A null tag throws, and I state that requirement in the parameter comment; a game object's own tag is probably never null.

No caller has to change, since the method is purely additional and the field values stay as they are. A test should pin down that every obstacle field gives true, that a few others such as Untagged and Player_Sprite give false, and that a lower-case variant is rejected.

@@ -2,7 +2,8 @@
 /// Names a fixed set of tag strings as static readonly fields on a static class, so other code can
 /// refer to a tag through a field instead of retyping its literal. Each value is the exact text of
 /// its field's name, and the class holds no other state, so any field can be read at any time
-/// without setup.
+/// without setup. IsObstacle groups the obstacle tags by their shared Obstacle_ prefix, so every
+/// obstacle field has to keep that prefix and no other field may start with it.
 /// </summary>
 static public class Tags
 {
@@ -78,4 +79,18 @@
 	static public readonly string Obstacle_Box_Iron           = "Obstacle_Box_Iron";
 	static public readonly string Obstacle_Bomb               = "Obstacle_Bomb";
 
+	/// <summary>
+	/// Tells whether a tag names an obstacle of any kind, going by the Obstacle_ prefix alone. A new
+	/// obstacle field that keeps the prefix is covered without a change here. The comparison is
+	/// ordinal, so case counts and the running culture doesn't.
+	/// </summary>
+	/// <param name="tag">The tag to test, such as a game object's tag. Must not be null.</param>
+	/// <returns>
+	/// True if the tag starts with Obstacle_, otherwise false.
+	/// </returns>
+	static public bool IsObstacle(string tag)
+	{
+		return tag.StartsWith("Obstacle_", System.StringComparison.Ordinal);
+	}
+
 }
